A text-game button prepares its label for the width it is given when the text is set, and in right-to-left mode the prepared strings depend on that width. If the available width changes later, the button keeps strings made for the old one, and the only remedy is to supply the same text all over again. Let a button be given a new width on its own, keeping its text and state, and let the caller know whether the width really changed so that a stored height can be refreshed. Existing ways of setting the text must give the same results as today.

The width handed to SetText is used once and then forgotten. In right-to-left mode with a skin present, each of the three display copies goes through kConverter.TextToRTL with that width and its own style, so the strings are fitted to one particular width. The button keeps rawText but no record of the width, so it can neither tell that its strings are stale nor renew them by itself.

This matters because the width is not naturally fixed. The text-game window passes the content rect's width when it sets a button's text, and it works out a button's height from a rect width as a separate step. If the window is resized between the two, a right-to-left label is measured and drawn with strings prepared for the earlier width. A left-to-right label does not suffer in the same way, since its copies are just the text without newlines and the width plays no part in them.

A caller can already work around this by calling SetText again with rawText and the new width. That makes every caller responsible for remembering the old width and deciding when a repeat is worthwhile, or else for running three conversions each time it draws. The button already holds the source text and receives the width, so it is the better place for that decision. I want a SetWidth method that takes only the width, compares it with the last one, and prepares the copies again when they differ.

The new strings have to come from rawText and not from textNormal. After a right-to-left conversion textNormal holds output, and feeding that back into the converter would probably scramble it or keep old line breaks. rawText is stored exactly as it came in, so it is a safe starting point however many times the width changes. To avoid two copies of the preparation code, I move it into a protected PrepareTexts that reads rawText and textWidth, and both SetText and SetWidth go through it.

Take SetText with "abc\ndef" and a width of 300, in right-to-left mode with a skin. Today rawText holds the input with its newline, and the three copies are converted from the stripped text at 300f. If the space shrinks to 200, they remain the 300f versions. With the new lines the first call gives the same strings and also records 300. SetWidth(200) then converts the stripped text again at 200f with the same three styles and returns true. A second SetWidth(200) returns false and converts nothing.

The boolean result is there because height is a stored field and this method does not recalculate it. In left-to-right mode the strings come out identical after a width change, yet a wrapped label may still need a different height, so true has to mean that the width differs and not that the strings differ. SetWidth leaves state alone, so a button marked as wrong or selected remains so, and textGameItem is untouched as well.

There are a few edges. SetText always prepares the copies, even for an unchanged width, because the text, language or skin may be new. SetWidth skips an equal width, so a skin change at the same width still calls for SetText. Before any text is set, rawText is empty, and SetWidth works on an empty string, which should probably leave the copies empty. I keep textWidth protected so that Unity does not serialise it with the public fields of this serialisable class; a restored button therefore starts at 0, and the first real width prepares its strings again.

A test should pin down that SetText followed by SetWidth gives the same three strings as SetText called directly with the final width, both with a skin and without one. It should also check that rawText and state survive, that an equal width returns false, and that a different one returns true even in left-to-right mode. The window still has to call SetWidth when its content width changes for players to see the benefit; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a text-game button's state and three prepared copies of its label, one for each
  * TextGameButtonState, so that GetText returns the copy that matches the current state. SetText
- * fills those copies. Until it is called, every copy is an empty string. The rect, drag and 2D/3D
- * text fields are only stored here.
+ * fills those copies for a width, and SetWidth fills them again from the same text for another
+ * width. Until SetText is called, every copy is an empty string. The rect, drag and 2D/3D text
+ * fields are only stored here.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 
 	public string rawText		= "";
 	
+	// The width that the three display copies were last prepared for.
+	protected int textWidth		= 0;
+	
 	public TextGameItem textGameItem;
 	
 	/// <summary>
@@ -44,14 +48,39 @@
 	public virtual void SetText(string _text, int width)
 	{
 		rawText = _text;
+		textWidth = width;
 		
-		_text = kUtils.RemoveNewlines(_text);
-		textNormal = _text;
-		textSelected = _text;
-		textWrong = _text;
+		PrepareTexts();
+	}
+	
+	/// <summary>
+	/// Prepares the display copies again for another width, keeping the text and the state.
+	/// Returns true if the width differs from the last one. A height calculated for the old width
+	/// is then out of date.
+	/// </summary>
+	public virtual bool SetWidth(int width)
+	{
+		if (width == textWidth)
+			return false;
+		
+		textWidth = width;
+		PrepareTexts();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills the three display copies from rawText and textWidth.
+	/// </summary>
+	protected virtual void PrepareTexts()
+	{
+		string text = kUtils.RemoveNewlines(rawText);
+		textNormal = text;
+		textSelected = text;
+		textWrong = text;
 
-		// In right-to-left mode, each copy is converted against its own skin style and the given
-		// width, so the three strings can differ from each other.
+		// In right-to-left mode, each copy is converted against its own skin style and textWidth,
+		// so the three strings can differ from each other.
 		if (k.data.IsRightToLeft())
 		{
 			GUISkin skin = k.skinManager.GetCurrentGUISkin();
@@ -61,15 +90,15 @@
 				GUIStyle textGameButtonSelectedStyle = skin.GetStyle("Text Game Button Selected");
 				GUIStyle textGameButtonWrongStyle = skin.GetStyle("Text Game Button Wrong");
 				
-				textNormal   = kConverter.TextToRTL(_text, (float)width, textGameButtonNormalStyle);
-				textSelected = kConverter.TextToRTL(_text, (float)width, textGameButtonSelectedStyle);
-				textWrong    = kConverter.TextToRTL(_text, (float)width, textGameButtonWrongStyle);
+				textNormal   = kConverter.TextToRTL(text, (float)textWidth, textGameButtonNormalStyle);
+				textSelected = kConverter.TextToRTL(text, (float)textWidth, textGameButtonSelectedStyle);
+				textWrong    = kConverter.TextToRTL(text, (float)textWidth, textGameButtonWrongStyle);
 			}
 			else
 			{
 				// Without a skin, one conversion without a width or style is shared by all three
 				// states.
-				textNormal   = kConverter.TextToRTL(_text);
+				textNormal   = kConverter.TextToRTL(text);
 				textSelected = textNormal;
 				textWrong    = textNormal;
 			}
